The data file calls only accept a raw IntPtr buffer. A logger that keeps its samples in a managed byte array has to stage every block through unmanaged memory or pin the array itself around each USB3106_FILE_Read or USB3106_FILE_Write. On the read/write loop that streams acquisition data to disk, that means an extra copy or extra handle work per block.

Callers should be able to pass a managed byte array plus a start index directly, with no intermediate copy. A range that does not fit in the array must be rejected before the DLL is called. The existing IntPtr entry points must keep working unchanged.

USB3106_FILE_Read and USB3106_FILE_Write are declared with an IntPtr pDataBuffer and a UInt32 byte count. The doc comment already warns that the memory must be unmanaged or pinned and at least nSizeBytes long. These two calls sit on the hottest path a data logger has: every acquired block goes through one of them. A caller whose samples live in a byte[] therefore probably does one of two things per block. Either it allocates with Marshal.AllocHGlobal, calls the DLL, then runs Marshal.Copy back (or forward for a write) and frees. Or it takes a GCHandle, pins, calls and releases. Both cost work proportional to the call count, and the first one also touches every byte twice.

The interop marshaler can do this for free. A byte is blittable, and passing `ref byData[nStartIdx]` to an extern declared with `ref byte` hands the native side the address of that element. The runtime keeps the array from moving for the duration of the call and copies nothing. The data therefore goes straight into or out of the managed array.

I am not adding a public extern that takes byte[] directly. That form would still need an offset. It would also let a caller pass an nSizeBytes larger than the array, and the DLL would then overrun the managed heap. Instead I declare two private externs, USB3106_FILE_ReadBytes and USB3106_FILE_WriteBytes, with a `ref byte` buffer. EntryPoint binds them to the existing "USB3106_FILE_Read" and "USB3106_FILE_Write" exports, the same technique the file already uses for the GetCPUTime import. Public overloads named USB3106_FILE_Read and USB3106_FILE_Write take (hFile, byte[], int nStartIdx, UInt32 nSizeBytes). Their arity differs from the IntPtr externs, so existing calls resolve exactly as before.

The range check is what makes the zero-copy path safe. It lives in one private helper, CheckBufferRange. A null array throws ArgumentNullException. A negative start, a start past the end, or a count larger than the bytes left after the start throws ArgumentOutOfRangeException, and this happens before the DLL is involved. Because nStartIdx has already been proven to lie between 0 and the array length, `byData.Length - nStartIdx` is non-negative. Casting it to UInt32 and comparing it with nSizeBytes avoids any signed/unsigned overflow when huge counts are passed.

One edge case is a zero-byte request with nStartIdx equal to the array length. That range is valid, but `byData[nStartIdx]` would throw IndexOutOfRangeException. I return 0 for any zero-length request without calling the DLL. That is the honest count of bytes transferred, and it avoids handing the native side a dangling element reference. An empty array with start 0 and size 0 takes the same route.

Two examples. With a 4096-byte array, nStartIdx 1024 and nSizeBytes 2048: today a caller stages 2048 bytes through unmanaged memory and copies them. With the new Read overload the DLL writes those 2048 bytes directly into byData[1024] through byData[3071], and the overload returns whatever the export returns. With the same array, nStartIdx 1024 and nSizeBytes 4096, the remaining room is 3072. The overload throws ArgumentOutOfRangeException and the file position stays untouched, because the DLL is never called.

Some comments become untrue and have to change. The class summary says the class is made only of constants and extern declarations. The file header says every call goes straight to the native export. Both need to mention the thin byte[] wrappers, which still keep no state. The Read doc comment gains a sentence pointing at the array overloads.

A test should pin down several things. A round trip writes a pattern from the middle of one array and reads it back into the middle of another, leaving the bytes outside the range unchanged. The boundary cases are start equal to the length with size 0, which returns 0, and a count exceeding the remaining room by one byte, which throws. Finally, an existing IntPtr-based caller should still compile against the same signatures.

@@ -1,8 +1,9 @@
 /*
  * Declares managed entry points into the native USB3106.DLL for finding a device, calibrating its
  * analog input and output, reading and setting device properties, file I/O and a few console and
- * timing helpers. Every call goes straight to the native export through DllImport, and this class
- * keeps no state of its own. Device calls take an IntPtr device handle. The file calls form a
+ * timing helpers. Every call goes to the native export through DllImport; the byte[] file overloads
+ * only check the range and pass the array in place, and this class keeps no state of its own.
+ * Device calls take an IntPtr device handle. The file calls form a
  * sequence: USB3106_FILE_Create returns an IntPtr handle, which Read, Write, GetLength and
  * SetOffset use and which is finally given to USB3106_FILE_Release.
  */
@@ -12,8 +13,8 @@
 namespace Sys
 {
     /// <summary>
-    /// A static holder made only of constants and extern declarations, so there is nothing to
-    /// construct or dispose here; any handle it hands out stays owned by the caller.
+    /// A static holder made of constants, extern declarations and thin byte[] file wrappers, so
+    /// there is nothing to construct or dispose here; any handle it hands out stays owned by the caller.
     /// </summary>
     public class USB3106RSV
     {
@@ -132,12 +133,34 @@
         public static extern IntPtr USB3106_FILE_Create(String strFileName, int nOptMode);
         /// <summary>
         /// pDataBuffer is raw memory, so the caller must supply unmanaged or pinned memory of at
-        /// least nSizeBytes that stays valid for the whole call.
+        /// least nSizeBytes that stays valid for the whole call. The byte[] overloads below hand a
+        /// managed array to the DLL in place, so no staging copy through unmanaged memory is needed.
         /// </summary>
         [DllImport("USB3106.DLL")]
         public static extern UInt32 USB3106_FILE_Read(IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes);
         [DllImport("USB3106.DLL")]
         public static extern UInt32 USB3106_FILE_Write(IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes);
+        /// <summary>
+        /// Reads up to nSizeBytes directly into byData starting at nStartIdx. The range must lie
+        /// inside the array, otherwise an exception is thrown before the DLL is called.
+        /// </summary>
+        public static UInt32 USB3106_FILE_Read(IntPtr hFile, byte[] byData, int nStartIdx, UInt32 nSizeBytes)
+        {
+            CheckBufferRange(byData, nStartIdx, nSizeBytes);
+            if (nSizeBytes == 0)
+                return 0;
+            return USB3106_FILE_ReadBytes(hFile, ref byData[nStartIdx], nSizeBytes);
+        }
+        /// <summary>
+        /// Writes nSizeBytes directly from byData starting at nStartIdx, with the same range rules as Read.
+        /// </summary>
+        public static UInt32 USB3106_FILE_Write(IntPtr hFile, byte[] byData, int nStartIdx, UInt32 nSizeBytes)
+        {
+            CheckBufferRange(byData, nStartIdx, nSizeBytes);
+            if (nSizeBytes == 0)
+                return 0;
+            return USB3106_FILE_WriteBytes(hFile, ref byData[nStartIdx], nSizeBytes);
+        }
         /// <summary>
         /// The length and SetOffset's offset are 64-bit, so files over 4 GB can be addressed. The
         /// offset is signed, so it can move backwards from the chosen base.
@@ -175,5 +198,21 @@
         /// </summary>
         [DllImport("USB3106.DLL", EntryPoint = "USB3106_USB3106_AUX_GetCPUTime")]
         public static extern double USB3106_AUX_GetCPUTime(int nUnitType, ref int pRetUnitType, ref sbyte strUnitType);
+
+        //-----------------------------------------------------------------------------------------------
+        //----- Zero-copy buffer helpers
+        //-----------------------------------------------------------------------------------------------
+        [DllImport("USB3106.DLL", EntryPoint = "USB3106_FILE_Read")]
+        private static extern UInt32 USB3106_FILE_ReadBytes(IntPtr hFile, ref byte pDataBuffer, UInt32 nSizeBytes);
+        [DllImport("USB3106.DLL", EntryPoint = "USB3106_FILE_Write")]
+        private static extern UInt32 USB3106_FILE_WriteBytes(IntPtr hFile, ref byte pDataBuffer, UInt32 nSizeBytes);
+
+        private static void CheckBufferRange(byte[] byData, int nStartIdx, UInt32 nSizeBytes)
+        {
+            if (byData == null)
+                throw new ArgumentNullException("byData");
+            if (nStartIdx < 0 || nStartIdx > byData.Length || nSizeBytes > (UInt32)(byData.Length - nStartIdx))
+                throw new ArgumentOutOfRangeException("nSizeBytes");
+        }
     }
 }
